While a city's art is downloading, the back key cannot dismiss the download popup, so a player who changes their mind is stuck with that choice. Back should close the popup and return to the map, and that city's stat screen should not open by itself later.

DisplayStatScreen waits, for any city above 1 except 6, until Global.citiesDownloaded[cityID] is true or Global.cityID has moved to another city. The only way out of that wait is therefore to finish the download or pick a different city. OnBack has cases for the challenge popup and the locked-city popups, but none beside them for downloadCityPopup. A back press with the popup up falls through to whatever comes later in the chain, probably leaving the map altogether, while the coroutine keeps waiting and eventually opens the stat screen.

Hiding the popup in OnBack is not enough, because the coroutine would still show the stat screen once the art arrives. Watching downloadCityPopup.activeSelf inside the wait is tempting, but it depends on the popup being shown before the coroutine starts, which I cannot assume. Resetting Global.cityID would end the wait, but OnBack itself indexes cities with that value. A counter is safer: each DisplayStatScreen call takes the next number, back advances it, and a call whose number is no longer current gives up.

Take cityID 3 with its art missing. Today Global.cityID stays 3 after a back press, so when citiesDownloaded[3] turns true the guard passes and the stat screen setup runs. With the counter, the call holds request 1, back moves statScreenRequest to 2, the wait ends and the guard breaks out. If the player taps city 3 again, that call holds 3 and opens normally, while the old one cannot revive. For city 1 there is no wait, so its number is still current at the guard and it proceeds as before.

Back also reactivates the map canvas and its parent, which is harmless if they are already active. I leave the download itself running so the art is ready for the next tap; how the downloading code behaves once its popup is hidden still has to be checked. A test should pin down that a dismissed city stays closed after its download completes, that a second tap on it opens the screen, and that an undisturbed wait still ends in the stat screen.

@@ -222,6 +222,8 @@
     public bool[] isDailyBonustimerstarted;
     IEnumerator dailyBonusCoroutine;
     Coroutine downloadAssetBundleCoroutine;
+    // Number of the latest DisplayStatScreen call; an older number means that call is void.
+    int statScreenRequest;
 
     [HideInInspector]
     public bool isChallangedtimerstarted;
@@ -420,6 +422,16 @@
         {
             closechallangeModepopup();
         }
+        else if (downloadCityPopup.activeSelf)
+        {
+            // The download goes on, but its city no longer opens by itself.
+            SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+            statScreenRequest++;
+            downloadCityPopup.transform.parent.gameObject.SetActive(false);
+            downloadCityPopup.SetActive(false);
+            CityMapScreenCanvas.transform.parent.gameObject.SetActive(true);
+            CityMapScreenCanvas.SetActive(true);
+        }
         else if (cityNotUnlockedPopUp.activeSelf || cityUnlockInfoObjects.cityLockedPopUp.activeSelf)
         {
             OnClickCloseCityNotUnlockedPopUp();
@@ -484,16 +496,18 @@
 
     /// <summary>
     /// Fills and shows the stat screen of cityID. A city whose art comes from a bundle waits until
-    /// Game has downloaded it, with its download popup up meanwhile.
+    /// Game has downloaded it, with its download popup up meanwhile; back on that popup cancels.
     /// </summary>
     IEnumerator DisplayStatScreen(int cityID)
     {
+        int request = ++statScreenRequest;
         if (cityID > 1 && cityID != 6)
         {
-            yield return new WaitUntil(() => Global.citiesDownloaded[cityID] || Global.cityID != cityID);
-        }
-        // Another city was chosen while this one loaded; its own call shows the screen.
-        if (Global.cityID != cityID)
+            yield return new WaitUntil(() => Global.citiesDownloaded[cityID] || Global.cityID != cityID || request != statScreenRequest);
+        }
+        // Another city was chosen while this one loaded (its own call shows the screen), or back
+        // dismissed the download popup.
+        if (Global.cityID != cityID || request != statScreenRequest)
             yield break;
 
         downloadCityPopup.transform.parent.gameObject.SetActive(false);
